In the guild member dialog, rejecting a join request and cancelling a sent invite happen the moment the button is tapped. Leaving the guild and kicking a member both ask for confirmation first. A slip of the finger can therefore turn away a player who asked to join, or withdraw an invite, with no chance to back out. The pending request or invite is gone, and the player would have to ask or be invited again. Both actions should ask for confirmation the way Leave and Kick already do. Approving a request can stay a single tap.

Today the dialog has two kinds of action. Leave and Kick each build a `ConfirmationDialog`, set a text key and a button key, and send their realtime message only from the `SetOk` callback. Reject and CancelInvite do something else. They log, call `RealtimeConnection.Send` with `DenyJoinRequest` or `CancelGuildInvite` for `UserID`, and `Pop()` straight away. The header comment says this openly: "Reject, Approve and CancelInvite send at once."

That split makes little sense from the player's side. Reject and CancelInvite are the negative counterparts of Approve, and they throw away state that someone else created: a join request the other player sent, or an invite an officer sent earlier. Neither can be undone from this dialog. Approve is different. It sends an `InviteToGroup`, and a wrong approve can still be taken back with a kick. So I want Reject and CancelInvite behind a confirmation and Approve left as it is.

Leave and Kick already repeat the same five calls to build and show the confirmation. Adding two more copies would give four near-identical blocks. I would rather add one private helper that takes the text key, the button key and the action to run on OK. The only risk is the parameter type of `SetOk`, which I don't know for certain. It might be `Action` or it might be a delegate type of its own. To avoid depending on that, the helper does not hand its argument to `SetOk` directly. It passes a fresh parameterless lambda that calls the stored `Action`, and such a lambda converts to any void, no-argument delegate, just as the existing lambdas do. `System` is already imported, so `Action` needs no new using.

I also considered making the helper do the closing itself. It can't do that cleanly, because the callers close differently. Leave calls `PopAllDialogs()`, and Kick calls `Pop()` twice. So the helper only confirms and runs the callback, and each action keeps its own closing inside its callback. Leave and Kick then send the same message, with the same keys and the same closing, as now. Only the construction moves into the helper, so their behaviour does not change.

Closing after Reject and CancelInvite needs care. Today each pops once because no confirmation is open. Once a confirmation sits on top, the OK callback runs while that dialog is probably still open. Kick is the one existing path that pops after a confirmation with this dialog beneath it, and it pops twice. I copy that pattern so all three confirmed per-member actions close the same way. Whether `ConfirmationDialog` closes itself on OK still has to be checked. If it does, two pops would close one dialog more than today's single pop, and Kick would have the same issue. A test should pin down which dialogs are left on the stack after OK.

The new confirmations need four text keys: GUILD_REJECT_CONFIRMATION, GUILD_REJECT_CONFIRM, GUILD_CANCEL_INVITE_CONFIRMATION and GUILD_CANCEL_INVITE_CONFIRM. They follow the naming of the existing GUILD_LEAVE_ and GUILD_KICK_ keys. The localisation tables probably need these entries added alongside this work. Otherwise the raw keys would show on screen.

Timing also shifts slightly. `UserID` is now read when OK is pressed rather than when the button is tapped. Kick's comment already says this about its own send. Since `UserID` is only set in `Create`, and a second `Create` would replace this dialog anyway, the value is the same either way. The wire messages are unchanged. `DenyJoinRequest` still carries only `user`, and `CancelGuildInvite` still sets only `user` with no group type, so the protocol stays the same.

Here is an example. An officer opens the dialog for a player with ID 42 who has sent a join request, so Reject and Approve are visible. Today, tapping Reject immediately sends `DenyJoinRequest { user = 42 }` and pops. Afterwards, tapping Reject opens a confirmation with the reject text. Nothing is sent yet, and the member dialog stays underneath. On OK the same `DenyJoinRequest { user = 42 }` goes out reliably and the dialogs close as they do after Kick. If the officer dismisses the confirmation, nothing is sent and the choice is still open. Tapping Approve on the same dialog still sends `InviteToGroup` at once.

The second example is a player the guild has invited, ID 7, which shows the CancelInvite button. Today one tap sends `CancelGuildInvite { user = 7 }`. Afterwards that message only goes out after confirming.

Tests should cover four things. Reject and CancelInvite send nothing before OK. They send exactly the old message after OK. Approve still sends without any confirmation. Leave and Kick still use their existing keys and closing behaviour. The header comment, which currently says Reject and CancelInvite send at once, has to change to match. The `Create` comments are about which buttons appear, not how they act, so they stay true.

@@ -2,8 +2,8 @@
  * Shows the actions available for one guild entry and sends the chosen request to the server.
  * Create hides every action button, stores the user ID and then turns on one action set based on
  * the player's rank and the target's relation to the guild. Each action method sends a reliable
- * realtime message and closes the dialog. Leave and Kick first open a confirmation and send only
- * from its OK callback. Reject, Approve and CancelInvite send at once. UserID is set only in
+ * realtime message and closes the dialog. Leave, Kick, Reject and CancelInvite first open a
+ * confirmation and send only from its OK callback; Approve sends at once. UserID is set only in
  * Create, so the action methods depend on the dialog having been built through it.
  */
 using System;
@@ -63,43 +63,41 @@
   {
     Debug.Log("gquit " + UserID);
 
-    ConfirmationDialog cd = ConfirmationDialog.Create();
-    cd.SetText("GUILD_LEAVE_CONFIRMATION");
-    cd.SetButtonText("GUILD_LEAVE_CONFIRM");
-    cd.SetOk(() =>
-             {
-                 // The message names only the group type, not a user, because the sender is the
-                 // one leaving.
-                 RealtimeConnection.Send<LeaveGroup>(new LeaveGroup { group_type = Group.Type.Guild }, Channel.Semantic.Reliable);
-                 // Leaving the guild closes every open dialog, not only this one.
-                 SingletonBehaviour<DialogManager>.Instance.PopAllDialogs();
-             });
-    cd.Show();
+    Confirm("GUILD_LEAVE_CONFIRMATION", "GUILD_LEAVE_CONFIRM", () =>
+            {
+                // The message names only the group type, not a user, because the sender is the
+                // one leaving.
+                RealtimeConnection.Send<LeaveGroup>(new LeaveGroup { group_type = Group.Type.Guild }, Channel.Semantic.Reliable);
+                // Leaving the guild closes every open dialog, not only this one.
+                SingletonBehaviour<DialogManager>.Instance.PopAllDialogs();
+            });
   }
 
   public void Kick()
   {
     Debug.Log("gkick " + UserID);
 
-    ConfirmationDialog cd = ConfirmationDialog.Create();
-    cd.SetText("GUILD_KICK_CONFIRMATION");
-    cd.SetButtonText("GUILD_KICK_CONFIRM");
-    cd.SetOk(() =>
-             {
-                 // UserID is read when OK is pressed, from the value Create stored.
-                 RealtimeConnection.Send<KickFromGroup>(new KickFromGroup { group_type = Group.Type.Guild, user = UserID }, Channel.Semantic.Reliable);
-                 // Popped twice so the dialog beneath this one closes as well.
-                 Pop();
-                 Pop();
-             });
-    cd.Show();
+    Confirm("GUILD_KICK_CONFIRMATION", "GUILD_KICK_CONFIRM", () =>
+            {
+                // UserID is read when OK is pressed, from the value Create stored.
+                RealtimeConnection.Send<KickFromGroup>(new KickFromGroup { group_type = Group.Type.Guild, user = UserID }, Channel.Semantic.Reliable);
+                // Popped twice so the dialog beneath this one closes as well.
+                Pop();
+                Pop();
+            });
   }
 
   public void Reject()
   {
     Debug.Log("greject " + UserID);
-    RealtimeConnection.Send<DenyJoinRequest>(new DenyJoinRequest { user = UserID }, Channel.Semantic.Reliable);
-    Pop();
+
+    Confirm("GUILD_REJECT_CONFIRMATION", "GUILD_REJECT_CONFIRM", () =>
+            {
+                RealtimeConnection.Send<DenyJoinRequest>(new DenyJoinRequest { user = UserID }, Channel.Semantic.Reliable);
+                // Closed the same way Kick closes after its confirmation.
+                Pop();
+                Pop();
+            });
   }
 
   public void Approve()
@@ -113,8 +111,30 @@
   public void CancelInvite()
   {
     Debug.Log("gcancelinv " + UserID);
-    // Unlike the other requests, this message sets only the user and no group type.
-    RealtimeConnection.Send(new CancelGuildInvite { user = UserID }, Channel.Semantic.Reliable);
-    Pop();
+
+    Confirm("GUILD_CANCEL_INVITE_CONFIRMATION", "GUILD_CANCEL_INVITE_CONFIRM", () =>
+            {
+                // Unlike the other requests, this message sets only the user and no group type.
+                RealtimeConnection.Send(new CancelGuildInvite { user = UserID }, Channel.Semantic.Reliable);
+                // Closed the same way Kick closes after its confirmation.
+                Pop();
+                Pop();
+            });
+  }
+
+  /// <summary>
+  /// Opens a confirmation with the given text and button keys and runs onOk only when OK is
+  /// pressed. Closing the dialogs is left to onOk, since each action closes differently.
+  /// </summary>
+  private void Confirm(string textKey, string buttonKey, Action onOk)
+  {
+    ConfirmationDialog cd = ConfirmationDialog.Create();
+    cd.SetText(textKey);
+    cd.SetButtonText(buttonKey);
+    cd.SetOk(() =>
+             {
+                 onOk();
+             });
+    cd.Show();
   }
 }
